Paging in the trade-lot picker can lose track of what the list shows. Next, Previous, First and Last are offered even when there is no such page. A failed load leaves the page number on a page that was never shown, and the failure bypasses the usual error message. When loads overlap, a late answer can replace the page asked for last. Searching or clearing the search keeps the old page number.

Wanted: unreachable moves are disabled, the page number matches the list, only the newest request counts (superseded failures stay silent), every other load failure shows the existing error message, and searches start at page one.

The picker has two pieces of state that ought to agree: the lots in Items and the number in CurrentPage. At present the navigation commands write CurrentPage first and only then call LoadDataAsync, so the number describes a wish until the service answers. Most of the time the answer comes and overwrites it, and nobody notices. The weak spots are all in the time between the write and the answer.

Take a user on page 3 of 5 who clicks Next. GoNext makes CurrentPage 4 and awaits LoadDataAsync. If GetPaginatedAsync throws, Items still holds page 3 and CurrentPage says 4. Another Next asks for page 5, so page 4 is skipped. The exception also leaves through the command, because only SafeLoadDataAsync shows the message box and the navigation commands do not go through it.

The lower bound has a nastier variant. GoPrevious on page 1 asks for page 0. Should that load fail, CurrentPage stays at 0, and the next Previous asks for -1, which is exactly the number GoLast uses to mean the last page. A user trying to go back from the start ends up at the end. Nothing in the commands checks CurrentPage against 1 or against TotalPages.

Overlap is the other half. Any TradeLot change event starts a load that nobody awaits, and Refresh, Search and the navigation commands can each start one as well. The toolkit's async commands by default keep one command from overlapping itself, but not from overlapping a different one. Say a change event asks for page 3, the user clicks Next and page 4 arrives first. The page 3 answer then clears Items and sets CurrentPage back to 3. The click is undone by an older request.

So I separate the page that was asked for from the page that is shown. A private _requestedPage holds the former, and CurrentPage moves only when an answer is applied. In the failing Next example, _requestedPage becomes 4, the load throws, the catch sets _requestedPage back to CurrentPage, which is still 3, and the message box appears. The list and the number both say 3, and another Next asks for 4 again.

For overlap I give each load a number from _loadVersion and compare it inside the UI-thread callback, before Items.Clear. In the example above the change event gets, say, version 8 and Next gets version 9. Page 4 is applied because 9 is the newest, and the late page 3 answer sees 8 against 9 and returns without touching anything. Checking before the callback is queued would leave a gap in which a newer request could start, so the check belongs right beside the clearing.

Cancelling the older call is the obvious alternative, but the call to GetPaginatedAsync passes no token, and whether the service accepts one still has to be checked. Disabling all navigation while anything loads is another, but then every lot change would grey out the buttons for a moment. Ignoring outdated answers needs nothing from the service and keeps the picker responsive.

A superseded load can also fail. Showing an error for a page the user has already left would be confusing, and resetting _requestedPage there would damage the newer request. An exception filter on the version swallows that case, and only the newest request reports a failure. The text and caption of the message stay as they are.

The change-event reload has to ask for _requestedPage rather than CurrentPage. Otherwise an event that arrives while page 4 is loading would ask for page 3, become the newest request and throw away the click. I also start that reload through RunOnUIThreadAsync. The event store may well publish from another thread, and keeping the version and the requested page on the UI thread means they need no locking.

Next and Previous then have to count from the requested page too. On page 3, Next followed quickly by Previous should come back to 3, not land on 2. RelativePage does this, with one special case: when the pending request is the -1 for the last page, it counts from TotalPages, so Last then Previous on five known pages asks for 4 instead of -2. The result is kept between 1 and TotalPages, with 1 winning if the service reports zero pages.

The buttons get their availability from the page on display. First and Previous need CurrentPage above 1, Last and Next need CurrentPage below TotalPages, and both properties notify the commands they affect. Until the first answer both numbers are 1, so all four are off, which is honest for an empty list. GoPage still passes whatever number it receives, since the returned page is what gets displayed.

Search and ClearSearch ask for page 1. Today a user on page 7 who types a narrow query and searches asks for page 7 of the filtered results, which is rarely what they mean and may not exist. Clearing has the same problem in the other direction. Both load methods now take the page explicitly, so this is a plain argument and not another write to CurrentPage.

CurrentPage remains a public settable property, and the view may bind a box to it. Setting it and then refreshing loads that page today, so OnCurrentPageChanged copies the value into _requestedPage and that keeps working. The window that owns this view model only constructs it, sets Window and subscribes to RequestClose, and none of that is affected. One cost I accept: if change events arrive faster than the service answers, the list waits for the last of them before it updates.

A test should use a fake service whose answers are released by hand. It should complete page 4 before an older page 3 and expect page 4 to stay, fail a Next from page 3 and expect CurrentPage to remain 3, and raise a change event during a pending Next and expect page 4 to be requested again. It should also check that Search from page 7 asks for page 1, and that the four commands report the right availability on the first, a middle and the last page. The message box makes the failure case awkward to automate, so that one probably needs a fake UI-thread helper that does not run the callback.

@@ -1,8 +1,9 @@
 /*
  * View model for a paged trade-lot picker. It asks ITradeLotService for one page filtered by
  * SearchQuery, then swaps the result into Items on the UI thread. Any published TradeLot change
- * reloads the current page. Navigation commands set CurrentPage and reload, and the page numbers
- * the service returns then overwrite CurrentPage and TotalPages. Confirm and Cancel raise
+ * reloads the page last asked for. Navigation commands ask for a page, and CurrentPage and
+ * TotalPages change only when the service's answer is shown. When requests overlap, only the
+ * newest one counts. Searches start at page 1. Confirm and Cancel raise
  * RequestClose with a success flag and the chosen lot, so the owner can close the window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,14 +27,29 @@
     private readonly IEntityEventStore _entityEventStore;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    // Page number the service understands as "the last page".
+    private const int LastPageRequest = -1;
+
+    // Page of the newest request. It differs from CurrentPage only while that request is running.
+    private int _requestedPage = 1;
+
+    // Number of the newest request; answers to older ones are ignored. UI thread only.
+    private int _loadVersion;
+
     /// <summary>
     /// Référence à la fenêtre WPF.
     /// </summary>
     public Window? Window { get; set; }
     public event Action<bool, TradeLot?>? RequestClose;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int currentPage = 1;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int totalPages = 1;
     [ObservableProperty]
     private int pageSize = 250;
@@ -42,31 +58,50 @@
     [ObservableProperty]
     private TradeLot? selectedItem;
     public ObservableCollection<TradeLot> Items { get; } = new();
+
+    private bool CanGoBackward => CurrentPage > 1;
+    private bool CanGoForward => CurrentPage < TotalPages;
+
+    // A page number set from outside is the one the next refresh must ask for.
+    partial void OnCurrentPageChanged(int value)
+    {
+        _requestedPage = value;
+    }
+
     public TradeLotSearchVM()
     {
         _tradeLotService = ServiceLocator.GetRequiredService<ITradeLotService>();
         _entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
         _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
-        // Any change event for a TradeLot reloads the page with the current query and page number.
+        // Any change event for a TradeLot reloads the page with the current query. It asks for the
+        // requested page, not the shown one, so a navigation still in progress is not undone.
         _entityEventStore.RegisterHandler<EntityChangedEvent<TradeLot, Guid>>(evt =>
         {
             // Recharger la liste
-            _ = SafeLoadDataAsync();
+            _ = _uiThreadHelper.RunOnUIThreadAsync(async () => await SafeLoadDataAsync(_requestedPage));
         });
         // The first load is not awaited, so the constructor returns before data arrives; failures
         // are reported by SafeLoadDataAsync instead of being lost.
-        _ = SafeLoadDataAsync();
-    }
-
-    private async Task SafeLoadDataAsync()
-    {
+        _ = SafeLoadDataAsync(_requestedPage);
+    }
+
+    private async Task SafeLoadDataAsync(int page)
+    {
+        var version = ++_loadVersion;
+        _requestedPage = page;
         try
         {
-            await LoadDataAsync();
+            await LoadDataAsync(page, version);
+        }
+        catch (Exception) when (version != _loadVersion)
+        {
+            // A newer request has replaced this one and will report its own outcome.
         }
         catch (Exception ex)
         {
+            // The list still shows the old page, so the next move starts from there.
+            _requestedPage = CurrentPage;
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
                 MessageBox.Show($"Erro ao carregar os dados: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -77,21 +112,24 @@
 
 
 
-    private async Task LoadDataAsync()
-    {
-        // CurrentPage can be 0, -1 or past the end at this point, because the navigation commands
-        // do not check bounds. The service's CurrentPage and TotalPages then replace the requested
-        // values.
-        var paginatedResults = await _tradeLotService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, Array.Empty<string>());
+    private async Task LoadDataAsync(int page, int version)
+    {
+        // The requested page can be LastPageRequest, or any number given to GoPage. CurrentPage is
+        // left alone until the service says which page it really returned.
+        var paginatedResults = await _tradeLotService.GetPaginatedAsync(page, PageSize, SearchQuery, Array.Empty<string>());
 
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // A newer request was made in the meantime: this answer is out of date.
+            if (version != _loadVersion) return;
+
             // Clearing and refilling run in one UI-thread callback, so the bound list never mixes
             // old and new pages.
             Items.Clear();
 
             CurrentPage = paginatedResults.CurrentPage;
             TotalPages = paginatedResults.TotalPages;
+            _requestedPage = CurrentPage;
 
             foreach (var loc in paginatedResults.Items)
             {
@@ -100,6 +138,16 @@
             }
         });
     }
+
+    /// <summary>
+    /// Page reached by moving from the newest requested page, kept within the known pages.
+    /// </summary>
+    private int RelativePage(int offset)
+    {
+        var from = _requestedPage == LastPageRequest ? TotalPages : _requestedPage;
+        return Math.Max(1, Math.Min(from + offset, TotalPages));
+    }
+
     #region COMMANDES
     [RelayCommand]
     public async Task Cancel()
@@ -117,43 +165,38 @@
         await Task.CompletedTask;
     }
     /// <summary>
-    /// These commands await LoadDataAsync directly, so a load failure reaches the command rather
-    /// than the error message box.
+    /// These commands only ask for a page: CurrentPage follows once the page is shown, and a load
+    /// failure ends in the error message box.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBackward))]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
-        await LoadDataAsync();
-    }
-    [RelayCommand]
+        await SafeLoadDataAsync(1);
+    }
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast()
     {
-        CurrentPage = -1; // Indiquer le dernier index pour charger la dernière page
-        await LoadDataAsync();
-    }
-    [RelayCommand]
+        await SafeLoadDataAsync(LastPageRequest);
+    }
+    [RelayCommand(CanExecute = nameof(CanGoBackward))]
     public async Task GoPrevious()
     {
-        CurrentPage--;
-        await LoadDataAsync();
-    }
-    [RelayCommand]
+        await SafeLoadDataAsync(RelativePage(-1));
+    }
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext()
     {
-        CurrentPage++;
-        await LoadDataAsync();
+        await SafeLoadDataAsync(RelativePage(1));
     }
     [RelayCommand]
     public async Task GoPage(int page)
     {
-        CurrentPage = page;
-        await LoadDataAsync();
+        await SafeLoadDataAsync(page);
     }
     [RelayCommand]
     public async Task Refresh()
     {
-        await LoadDataAsync();
+        await SafeLoadDataAsync(_requestedPage);
     }
     [RelayCommand]
     public async Task GridDoubleClick()
@@ -163,14 +206,15 @@
     [RelayCommand]
     public async Task Search()
     {
-        await LoadDataAsync();
+        // The old page number means nothing in the new results.
+        await SafeLoadDataAsync(1);
     }
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // CurrentPage is kept, so the unfiltered list reloads at the same page number.
+        // As for a search, the unfiltered list starts at its first page.
         SearchQuery = string.Empty;
-        await LoadDataAsync();
+        await SafeLoadDataAsync(1);
     }
     #endregion
 }
